The seven-day login streak is all or nothing. If a player skips even one day, the next visit sends them back to day 1, whether they were on day 2 or day 6. We want to be able to choose how many missed days in a row a streak survives, settable per scene in the inspector. A return within that allowance should move the streak on by one day, as a visit the day after would; a longer absence still restarts it. This must hold in both the main menu and the map scene. By default nothing is forgiven, so existing scenes behave as they do now.

The rule today is stated in the summary above CheckDaysAndShow: the streak advances only when the stored date is exactly the day before today and isFirstLoginToGetTodayReward is true, and with that flag true any other gap resets it to 1. There is no middle ground. Someone who misses one evening is treated the same as someone who has been away for a month, and nothing in the component lets a designer soften that.

The comparison works on separate year, month and day integers. It first asks whether the years match, then whether the months match, and handles month ends through checks such as isTomorrowInNextMonth and DaysInMonth. That shape can recognise "yesterday", but it has no notion of how many days lie between two dates. Widening each condition to accept two or three days back would mean redoing the month-end arithmetic in several branches, in both CheckDays methods, and it is easy to get one of them wrong.

So I leave the existing comparisons alone and put one question in front of them: is this a gap we are willing to forgive? If it is, the method advances the streak when its flag allows and draws the cards. If not, control falls into the year and month comparisons exactly as before. A small helper, IsGapForgiven, answers the question for both methods. It builds two System.DateTime values from the integers the callers already have and subtracts them, so month ends, leap years and the new year need no cases of their own.

The allowance is a public int, forgivenMissedDays, next to the card references, because that is how this component already takes its scene setup. I keep it at 0 by default. With 0 or a negative number the helper returns false before it even constructs a date, so the new branch is never taken. That matters because the main menu scene adds this component from code, and a component created that way simply gets the field's default.

Take a stored date of 04/29 and today 05/01 of the same year, with a streak of 3 on a new day. At present the months differ and the stored day is not the last day of April, so the streak resets to 1; the comment in that branch says as much. With the allowance at 1, the difference is two days, which is one missed day, so the gap is forgiven and UpdateLoginKeepDay takes the streak to 4. With the allowance at 0 the result is still 1.

The year boundary works the same way. Stored 12/30/2023 and today 01/01/2024 are two days apart, so one day is missed and an allowance of 1 forgives it. Stored 12/29/2023 leaves two days missed, which exceeds 1, so the date falls through to the old comparison and restarts the streak. An ordinary consecutive visit has zero missed days; the helper answers false for it on purpose, and the existing branches keep handling it. The same goes for two visits on one day, where the count is minus one, and for a device clock that has been set back, where it is lower still.

Where the question sits in the map-scene method is important. There the hasGetTodayRewardSign check comes first and only redraws the stored streak, and I keep it first, so a player who has already taken today's reward never reaches the forgiveness branch. Inside the new branch each method still respects its own flag, isFirstLoginToGetTodayReward or canUpdateLoginKeepDaySign, so reopening the dock on the same day cannot push the streak forward again.

A forgiven gap moves the streak by one, not by the number of days away. UpdateLoginKeepDay is the right call for that, since it is the step a consecutive visit should take as well, and it presumably keeps the wrap after day 7 in one place. Catching up the missed days would grant progress for visits that never happened. The allowance applies to each gap separately; capping it over a whole run would need another saved value, and I would rather not add to the saved data for a first version of this.

Two comments stop being true once an allowance can be set. The summary on CheckDaysAndShow says only the exact previous day advances the streak, and the month-change example says that a stored day 29 resets. Both need to mention the allowance.

Tests should call both methods with the allowance at 1 and the update flag true, using a date two days back, which should advance, and one three days back, which should restart at 1. The two-day case should be repeated at the default of 0 to pin the present reset, and again with the flag false to show that the stored streak is only redrawn. The existing map-menu test passes yesterday's date with the flag true and then calls GainTheReward; it has no missed day, so it should get what it gets today.

@@ -18,6 +18,11 @@
 	public GameObject dayCard6;
 	public GameObject dayCard7;
 	public GameObject getRewardBtnObj;
+	/// <summary>
+	/// How many missed days in a row the streak survives. 0 (or less) forgives none, so only a
+	/// visit on the very next day keeps the streak going. Applies to each gap separately.
+	/// </summary>
+	public int forgivenMissedDays = 0;
 	
 	/// <summary>
 	/// Streak day 1..7, 0 before any streak; loaded from and stored under loginKeepDay_dx.
@@ -108,9 +113,10 @@
 
 	#region 主界面显示
 	/// <summary>
-	/// The streak advances only when the stored date is exactly the day before today and
-	/// isFirstLoginToGetTodayReward is true. With that flag true, any other gap resets the streak
-	/// to 1. With it false, the stored streak is only redrawn.
+	/// The streak advances only when isFirstLoginToGetTodayReward is true and the stored date is
+	/// either the day before today or further back with no more than forgivenMissedDays days
+	/// missed in between. With that flag true, any other gap resets the streak to 1. With it
+	/// false, the stored streak is only redrawn.
 	/// </summary>
 	public void CheckDaysAndShow (string storeDayMonthYearStr, bool isFirstLoginToGetTodayReward) {
 		string storeDateInAni = System.DateTime.Today.ToShortDateString();
@@ -134,7 +140,14 @@
 		// Re-enabled on every showing.
 		getRewardBtnObj.GetComponent<tk2dButton>().enabled = true;
 
-		if(tYearInAni == tYearInPlayerPrefs) {
+		// The comparisons further down only see gaps that are not forgiven here.
+		if(IsGapForgiven(tYearInPlayerPrefs, tMonthInPlayerPrefs, tDayInPlayerPrefs,
+		                 tYearInAni, tMonthInAni, tDayInAni)) {
+			if(isFirstLoginToGetTodayReward) {
+				UpdateLoginKeepDay();
+			}
+			ShowRewardByDays(logKeepDay);
+		} else if(tYearInAni == tYearInPlayerPrefs) {
 			//年份是今年
 			if(tMonthInPlayerPrefs == tMonthInAni) {
 				//月份是本月
@@ -153,7 +166,7 @@
 			} else {
 				// Month changed within the year: consecutive only from the last day of the stored
 				// month to day 1 of the next. Example: stored month 4 day 30 (April has 30 days)
-				// with today month 5 day 1 advances; stored day 29 resets.
+				// with today month 5 day 1 advances; stored day 29 resets, unless forgiven above.
 				bool isTomorrowInNextMonth = (tMonthInPlayerPrefs + 1 == tMonthInAni) ? true : false;
 				int daysInStoreMonth = System.DateTime.DaysInMonth(tYearInPlayerPrefs, tMonthInPlayerPrefs);
 				
@@ -230,6 +243,13 @@
 		// Already taken today: no streak change, though todayTime is still rewritten at the end.
 		if(hasGetTodayRewardSign) {
 			ShowRewardByDays(logKeepDay);
+		} else if(IsGapForgiven(tYearInPlayerPrefs, tMonthInPlayerPrefs, tDayInPlayerPrefs,
+		                        tYearInAni, tMonthInAni, tDayInAni)) {
+			// Some days were missed, but few enough: counts like a visit on the next day.
+			if(canUpdateLoginKeepDaySign) {
+				UpdateLoginKeepDay();
+			}
+			ShowRewardByDays(logKeepDay);
 		} else if(tYearInAni == tYearInPlayerPrefs) {
 			//年份是今年
 			if(tMonthInPlayerPrefs == tMonthInAni) {
@@ -288,6 +308,22 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// True when at least one whole day, but no more than forgivenMissedDays, lies between the
+	/// stored date and today. Next-day visits, equal dates and a stored date in the future give
+	/// false and are left to the comparisons in the CheckDays methods.
+	/// Example: stored 04/29 with today 05/01 is one missed day, forgiven from a setting of 1 up.
+	/// </summary>
+	bool IsGapForgiven (int storeYear, int storeMonth, int storeDay, int todayYear, int todayMonth, int todayDay) {
+		if(forgivenMissedDays <= 0) {
+			return false;
+		}
+		System.DateTime storeDate = new System.DateTime(storeYear, storeMonth, storeDay);
+		System.DateTime todayDate = new System.DateTime(todayYear, todayMonth, todayDay);
+		int missedDays = (todayDate - storeDate).Days - 1;
+		return missedDays > 0 && missedDays <= forgivenMissedDays;
+	}
+
 	//根据登录天数显示对应的牌子
 	void UpdateLoginKeepDay () {
 		switch (logKeepDay) {
